Step amounts for repeated images can be given in hexadecimal, but only for counting upwards. A decimal step such as "-16" works, while "-0x10" fails with a FormatException, so anyone laying out a descending series with hexadecimal numbering has to convert the step by hand. Accept a leading minus or plus on hexadecimal steps too. Steps that work today must keep their values.

StepToActualValue sorts a step string into three cases. Blank text gives 0, text that starts with "0x" goes to HexStringToInteger, and everything else goes to an invariant-culture int.Parse. The prefix test only looks at the very start of the string, so a sign in front of the prefix pushes a hexadecimal step into the decimal branch. int.Parse accepts a leading sign but not the letter x, so it throws. Decimal steps can therefore be negative and hexadecimal ones cannot, and the comment on KeyStep, which only says that hexadecimal values start with 0x, gives no hint of that.

Take "-0x10". Under the present lines it is not blank and does not start with "0x", so int.Parse receives it and raises FormatException. With the new branch the first character is a minus and the rest is "0x10"; the helper reads that, which should give 16, and the method returns -16. That matches what "-16" already gives through the decimal parse. "+0x10" fails today in the same way and will give 16, in line with int.Parse accepting "+16".

I take the sign off inside this method and hand the helper the same kind of unsigned, 0x-prefixed text it receives today. Passing the signed text straight to HexStringToInteger would rest on behaviour I would have to check first, and changing that extension could affect other callers. Parsing with NumberStyles.HexNumber does not help either, because that style allows neither a sign nor the 0x prefix. The new check sits after the existing "0x" test, so unsigned hexadecimal steps take exactly the path they take now, and it only claims text whose sign is directly followed by "0x".

Everything else still falls through to int.Parse. "-5" has a sign but no prefix after it, so it stays decimal; a lone "-" and "--0x1" still throw FormatException, and so does "1.5". Reading the first character is safe because blank text has already returned. I leave an upper-case "0X" and spaces around the value alone, since those are separate questions about leniency. At the far end of the int range the result depends on how the helper treats eight-digit values, which still has to be checked, but steps of that size make no sense for image numbering or positions.

The signature stays as it is, and MotionImageInflate, which derives from ImageInflate, probably gains the signed form without any work of its own. The KeyStep comment should mention the signed form, because that is where someone writing a setting learns the notation. A test should pin "-0x10" to -16, "+0x10" to 16 and "0x10" to 16, keep "-5" at -5 and blank at 0, and check that "--0x1" and "1.5" still throw. It is probably easiest to drive through a public property such as ActualKeyStep, as the conversion itself is private.

@@ -326,6 +326,9 @@
 	/// <summary>
 	/// キー名の ∂増分値 （16進数は0xから値を設定）
 	/// </summary>
+	/// <remarks>
+	/// 減算する場合は先頭に符号を付けて設定（10進数は "-16"、16進数は "-0x10"）
+	/// </remarks>
 	public string KeyStep { get; set; }
 		= string.Empty;
 	public int ActualKeyStep
@@ -393,15 +396,34 @@
 		this.TopStep = "";
 	}
 
+	/// <summary>
+	/// 増分値の文字列を整数値に変換します。
+	/// </summary>
+	/// <param name="stepString">10進数または0xから始まる16進数（どちらも先頭に符号を付加可能）</param>
+	/// <returns>増分値（空白の場合は0）</returns>
 	private static int StepToActualValue(string stepString)
 	{
-		// Blank means 0; a "0x" prefix is read by HexStringToInteger; anything else goes through
-		// an invariant-culture int parse, which throws FormatException on text such as "1.5".
+		// Blank means 0; a "0x" prefix, with or without a sign in front of it, is read by
+		// HexStringToInteger; anything else goes through an invariant-culture int parse, which
+		// throws FormatException on text such as "1.5".
 		if (string.IsNullOrWhiteSpace(stepString))
 			return 0;
 
 		if (stepString.StartsWith("0x"))
 			return stepString.HexStringToInteger();
+
+		// The sign is taken off first, so HexStringToInteger only ever sees text that starts with
+		// "0x"; a signed decimal falls through to the parse below.
+		char sign = stepString[0];
+		if (sign == '-' || sign == '+')
+		{
+			string magnitude = stepString.Substring(1);
+			if (magnitude.StartsWith("0x", StringComparison.Ordinal))
+			{
+				int value = magnitude.HexStringToInteger();
+				return (sign == '-') ? -value : value;
+			}
+		}
 
 		return int.Parse(stepString, System.Globalization.CultureInfo.InvariantCulture);
 	}
